The building detail window has three layouts, and each is set up and filled by its own copy of nearly the same statements. The opening requirement lines, including the rule that turns an unlock value into a displayed level, are written out twice, so a correction to one state can easily miss the other. Please rework this so that the confirm button setup, the layout switching with title and description, and the requirement lines are each written once. Players must see exactly what they see now in every building state, and an unrecognised state must still only log an error.

The window handles its layouts by repetition. On initialisation it sets the confirm text three times, once each for state_1, state_2 and state_3, and then attaches three click handlers whose bodies are identical: each closes WinID.JL_BuildingInformation. Nothing in those twelve lines differs except which transform is searched.

The filling code has the same shape, with more at stake. Every recognised state sets all three layouts active or inactive by hand, writes the title, and formats the description through text 48712. States 1, 2 and 3 also write the opening condition and the level line, and that logic exists once for state_2 and again for state_3. The two copies agree today, so this is not a visible bug. The risk is that they only agree because somebody keeps them in step.

The level line is where drift would hurt. When debolckBuild is 0 it formats buildLevel into text 48713. Otherwise it joins text 40094 to tips text 40096 filled with debolckBuild - 100. That subtraction is a convention nobody would guess from the label, and if it were ever adjusted in one branch only, the same building would show a different requirement depending on its state. I want that rule to live in one place.

I split the work into three private methods along the lines where the repetition falls. SetupLayout gives one layout its confirm text and close handler. ShowLayout makes one layout the only active one and writes the title and description. FillRequirements writes the condition and level labels. State 0 needs only ShowLayout, while states 1, 2 and 3 need both, so the branches end up stating the real difference between the states: which layout, which title, and whether requirements apply.

One alternative is a single method that takes a flag for whether requirements are wanted. It would save a call in two branches, but a bare true or false at the call site says less than a named second call. Another is an array of layouts indexed by state. That fits poorly, because states 2 and 3 share state_3, so the index is not the state, and I would need a mapping that the existing if chain already expresses clearly. I keep the chain.

ShowLayout takes the title as finished text rather than as a text number. The current calls pass literals such as 48714 straight to GetTextById, and a literal converts to whatever integer type that parameter has, whereas an int variable might not. It probably is an int, but passing the string avoids depending on it, and it keeps each title number beside the state it belongs to.

For the switching, ShowLayout sets each of the three objects active according to whether it is the layout passed in. The calls run in the same order as now, first state_1, then state_2, then state_3, each receiving the same value as before. So any enable or disable side effects on those objects keep their sequence. I compare transforms with ==, which is safe here because the argument is always one of the same three fields.

Take a building in state 1 with buildLevel 12, buildcondition 30 and debolckBuild 0. At present state_2 becomes the only active layout, the title is text 48701, the condition label reads 30, and the level label is text 48713 formatted with 12. With the new methods, ShowLayout receives state_2 and text 48701, then FillRequirements receives state_2, 12, 30 and 0. It writes 30 and takes the zero branch with 12, which gives the same labels on the same layout.

Now take state 3 with debolckBuild 105. Today state_3 is shown under text 48702, and its level label is text 40094 followed by tips text 40096 filled with 5. Afterwards FillRequirements gets state_3 and 105, takes the other branch, and also fills in 5. State 2 with the same numbers gives the same screen, since it shares that branch. In state 1 the same 105 would now pass through exactly the same statements and differ only in the target layout.

Some ordering inside a branch does shift slightly. State 0 currently writes the description before the title, and the states sharing state_3 write the title last, whereas ShowLayout always writes the title first. Similarly, each layout now gets its text and handler together instead of all texts first. These are all assignments to separate labels and buttons made within one call, so nothing on screen depends on the order. It would only matter if a child were missing and a Find chain threw partway, and the window is broken in that case either way.

The unrecognised state stays deliberately untouched. The final else still logs its error and leaves every layout as it was, because neither ShowLayout nor FillRequirements is reached. Hiding all layouts there might look tidier, but the confirm buttons live inside the layouts, so that could leave the player without the button that closes the window. That is a behaviour decision and does not belong in this work.

Callers should notice nothing. JL_BuildDataManage opens the window with a BuildID, and a home test clicks Build_3 and waits for the JL_BuildingInformation window to exist; the new methods are private and neither path depends on them. The existing comments about the raw Build_OpenGem number and the minus 100 example are worth keeping, so they move with the logic onto FillRequirements, where they describe both layouts and not just the first copy.

A useful test would open the window for states 0, 1, 2 and 3 and check that exactly one layout is active each time and that the title matches the state. For states 1 and 3 it should check the level label with debolckBuild at 0 and at 105, expecting the plain level in the first case and 5 in the second. Clicking confirm in each layout should close the window, since all three handlers now come from one method. Reopening in a different state is also worth covering, because that is where a wrong activation would leave two layouts showing at once.

@@ -28,6 +28,17 @@
     }
 
     /// <summary>
+    /// Gives one layout's confirm button its text and makes it close the window.
+    /// </summary>
+    private void SetupLayout(Transform layout)
+    {
+        layout.Find("ConfirmBtn/Sprite").GetComponent<UILabel>().text = Config.instance.GetTextById(48545);
+        UIEventListener.Get(layout.Find("ConfirmBtn").gameObject).onClick = delegate (GameObject go) {
+            UIManager.Instance().CloseWindow(WinID.JL_BuildingInformation, null);
+        };
+    }
+
+    /// <summary>
     /// These Find paths must match the window's hierarchy. A missing child returns null, and the
     /// chained Find or GetComponent calls then throw.
     /// </summary>
@@ -40,18 +51,9 @@
         this.state_2 = base.transform.Find("Panel/Panel/State_2");
         this.state_3 = base.transform.Find("Panel/Panel/State_3");
         this.Title = base.transform.Find("Panel/Title");
-        this.state_1.Find("ConfirmBtn/Sprite").GetComponent<UILabel>().text = Config.instance.GetTextById(48545);
-        this.state_2.Find("ConfirmBtn/Sprite").GetComponent<UILabel>().text = Config.instance.GetTextById(48545);
-        this.state_3.Find("ConfirmBtn/Sprite").GetComponent<UILabel>().text = Config.instance.GetTextById(48545);
-        UIEventListener.Get(this.state_1.Find("ConfirmBtn").gameObject).onClick = delegate (GameObject go) {
-            UIManager.Instance().CloseWindow(WinID.JL_BuildingInformation, null);
-        };
-        UIEventListener.Get(this.state_2.Find("ConfirmBtn").gameObject).onClick = delegate (GameObject go) {
-            UIManager.Instance().CloseWindow(WinID.JL_BuildingInformation, null);
-        };
-        UIEventListener.Get(this.state_3.Find("ConfirmBtn").gameObject).onClick = delegate (GameObject go) {
-            UIManager.Instance().CloseWindow(WinID.JL_BuildingInformation, null);
-        };
+        this.SetupLayout(this.state_1);
+        this.SetupLayout(this.state_2);
+        this.SetupLayout(this.state_3);
     }
 
     protected override void OnOpen(object[] args)
@@ -90,51 +92,19 @@
         if (buildState == 0)
         {
             // State 0 shows only the description layout, with its own title text.
-            this.state_1.gameObject.SetActive(true);
-            this.state_2.gameObject.SetActive(false);
-            this.state_3.gameObject.SetActive(false);
-            this.state_1.Find("BuildInfoLabel").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(48712), buildInfo);
-            this.Title.Find("TitleName").GetComponent<UILabel>().text = Config.instance.GetTextById(48714);
+            this.ShowLayout(this.state_1, Config.instance.GetTextById(48714), buildInfo);
         }
         else if (buildState == 1)
         {
-            this.state_1.gameObject.SetActive(false);
-            this.state_2.gameObject.SetActive(true);
-            this.state_3.gameObject.SetActive(false);
-            this.Title.Find("TitleName").GetComponent<UILabel>().text = Config.instance.GetTextById(48701);
-            this.state_2.Find("BuildInfoLabel").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(48712), buildInfo);
-            // The opening-condition label shows the raw Build_OpenGem number.
-            this.state_2.Find("OpenConditionLabel/Label").GetComponent<UILabel>().text = buildcondition.ToString();
-            // With no DeblockBuild requirement (0), the level line formats Build_OpenLv. Otherwise
-            // it shows a prefix text plus a format filled with DeblockBuild minus 100, so a
-            // DeblockBuild of 105 shows 5.
-            if (debolckBuild == 0)
-            {
-                this.state_2.Find("OpenLevelLabel").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(48713), buildLevel);
-            }
-            else
-            {
-                this.state_2.Find("OpenLevelLabel").GetComponent<UILabel>().text = Config.instance.GetTextById(40094) + string.Format(Config.instance.GetTipsTextById(40096), debolckBuild - 100);
-            }
+            this.ShowLayout(this.state_2, Config.instance.GetTextById(48701), buildInfo);
+            this.FillRequirements(this.state_2, buildLevel, buildcondition, debolckBuild);
         }
         else if (buildState == 2 || buildState == 3)
         {
             // States 2 and 3 share the third layout, which repeats the state-1 requirement fields
             // under a different title.
-            this.state_1.gameObject.SetActive(false);
-            this.state_2.gameObject.SetActive(false);
-            this.state_3.gameObject.SetActive(true);
-            this.state_3.Find("BuildInfoLabel").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(48712), buildInfo);
-            this.state_3.Find("OpenConditionLabel/Label").GetComponent<UILabel>().text = buildcondition.ToString();
-            if (debolckBuild == 0)
-            {
-                this.state_3.Find("OpenLevelLabel").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(48713), buildLevel);
-            }
-            else
-            {
-                this.state_3.Find("OpenLevelLabel").GetComponent<UILabel>().text = Config.instance.GetTextById(40094) + string.Format(Config.instance.GetTipsTextById(40096), debolckBuild - 100);
-            }
-            this.Title.Find("TitleName").GetComponent<UILabel>().text = Config.instance.GetTextById(48702);
+            this.ShowLayout(this.state_3, Config.instance.GetTextById(48702), buildInfo);
+            this.FillRequirements(this.state_3, buildLevel, buildcondition, debolckBuild);
         }
         else
         {
@@ -143,4 +113,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given layout the only active one and fills the window title and the layout's
+    /// description. layout must be state_1, state_2 or state_3.
+    /// </summary>
+    private void ShowLayout(Transform layout, string titleText, string buildInfo)
+    {
+        this.state_1.gameObject.SetActive(layout == this.state_1);
+        this.state_2.gameObject.SetActive(layout == this.state_2);
+        this.state_3.gameObject.SetActive(layout == this.state_3);
+        this.Title.Find("TitleName").GetComponent<UILabel>().text = titleText;
+        layout.Find("BuildInfoLabel").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(48712), buildInfo);
+    }
+
+    /// <summary>
+    /// Fills the opening requirements of a layout that has them (state_2 and state_3).
+    /// </summary>
+    private void FillRequirements(Transform layout, int buildLevel, int buildcondition, int debolckBuild)
+    {
+        // The opening-condition label shows the raw Build_OpenGem number.
+        layout.Find("OpenConditionLabel/Label").GetComponent<UILabel>().text = buildcondition.ToString();
+        UILabel levelLabel = layout.Find("OpenLevelLabel").GetComponent<UILabel>();
+        // With no DeblockBuild requirement (0), the level line formats Build_OpenLv. Otherwise
+        // it shows a prefix text plus a format filled with DeblockBuild minus 100, so a
+        // DeblockBuild of 105 shows 5.
+        if (debolckBuild == 0)
+        {
+            levelLabel.text = string.Format(Config.instance.GetTextById(48713), buildLevel);
+        }
+        else
+        {
+            levelLabel.text = Config.instance.GetTextById(40094) + string.Format(Config.instance.GetTipsTextById(40096), debolckBuild - 100);
+        }
+    }
+
 }
